The vertex stepper on a regular polygon keeps showing an old number when the polygon's vertex count changes by any route other than the stepper. The next step then starts from the wrong count. It should always show the polygon's current count.

In AddedToLayer the stepper receives Polygon.VertexCount once, right after the control is created. From then on values travel only one way, from the stepper through its Change event to ChangeVertexCount. Draw calls recalcPosition, which keeps the control in place, but nothing there refreshes its number. If the count is altered elsewhere, most likely by undoing a step, the two drift apart.

Take a polygon with 5 vertices. The user steps up to 6, and then the count goes back to 5 by another route. Under the present lines the stepper still holds 6, so the next step up sends 7 and the polygon jumps from 5 to 7. With the new lines the following draw sees 6 against 5 and writes 5, so the next step up sends 6. If both already agree, say 6 and 6, nothing is written.

I compare and write in Draw because a changed polygon has to be redrawn anyway, and by then the model should have settled. The Invalidate override would also be a candidate, but I would have to check that it runs after the count is stored. I refresh the number before repositioning, since going from 9 to 10 may widen the control and the centring should use the new size. The native control may raise Change for a value set in code, so a flag keeps the handler quiet during that write. Comparing values inside the handler would be shorter, but if a control clamps the number to its own range, the clamped value would be pushed into the polygon just because it was drawn.

The handler still forwards the user's own steps as before. One visible consequence is that if ChangeVertexCount ever declines a count, the stepper falls back to the real one at the next draw. A test with a fake stepper that raises Change on every assignment should set VertexCount directly, draw, and check that Value matches and the polygon keeps its count. It should also check that a user step still reaches the polygon.

@@ -783,11 +783,16 @@
 			base.AddedToLayer(aLayer);
 			if(vertexStepper == null) {
 				// The stepper is created once. It starts at the current vertex count, and its
-				// Change event forwards the new value to ChangeVertexCount.
+				// Change event forwards the new value to ChangeVertexCount, except while
+				// syncStepperValue is writing to it.
 				vertexStepper = (INativeStepper)aLayer.getPaper().View.CreateControl(NativeControlKind.VertexControl);
 				if (vertexStepper != null) {
 					vertexStepper.Value = Polygon.VertexCount;
-					vertexStepper.Change += (sender, e) => { ChangeVertexCount(vertexStepper.Value); };
+					vertexStepper.Change += (sender, e) => {
+						if (!mbSyncingStepper) {
+							ChangeVertexCount(vertexStepper.Value);
+						}
+					};
 				}
 			}
 		}
@@ -806,8 +811,23 @@
 
 		public override void Draw(IGraphics aGraphics, ICoordinateConverter aConverter) {
 			base.Draw(aGraphics, aConverter);
+			syncStepperValue();
 			// Repositioning after every draw keeps the stepper in place through pans and zooms.
 			recalcPosition(aConverter);
+		}
+
+		private bool mbSyncingStepper;
+
+		/// <summary>
+		/// Shows the polygon's current vertex count in the stepper when it was changed elsewhere.
+		/// </summary>
+		private void syncStepperValue() {
+			if(vertexStepper == null || vertexStepper.Value == Polygon.VertexCount) {
+				return;
+			}
+			mbSyncingStepper = true;
+			vertexStepper.Value = Polygon.VertexCount;
+			mbSyncingStepper = false;
 		}
 
 		/// <summary>
